Saved data is only handed to PlayerPrefs, which normally reaches disk when the game quits, so a crash can lose a save that appeared to succeed. Let callers ask for a particular save to be written out immediately, with existing saves behaving as before.

SaveData takes an object and a key and passes both to SerializeData, which turns the object into XML text and ends with PlayerPrefs.SetString. That call updates the preferences in memory. Unity normally writes them to disk when the application quits, so if the process crashes or is killed first, the new value may never be stored. Nothing in SaveData lets a caller say that one save matters enough not to wait.

I want the choice to belong to the caller, per save. Flushing on every save would be simpler, but PlayerPrefs.Save writes to disk and can cause a visible hitch, and some saves probably happen during play. Callers could also call PlayerPrefs.Save themselves, but then they would have to know where this class keeps its data, which it otherwise hides. A three-argument SaveData overload with a flush flag keeps that knowledge here. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature and simply forwards false.

The item data is saved today with SaveData(data, "PlayerCommonItemID"). At present that ends at SetString, and with the new overload in place it still does, because flush is false. SaveData(data, "PlayerCommonItemID", true) does not compile now; afterwards it stores the same text under the same key and then calls PlayerPrefs.Save, so the value is on disk without waiting for a normal quit. The stored format is identical either way.

The flush has to come after SetString, or it would write out the previous value. If serialization throws, neither the store nor the flush is reached, so a failed save triggers no disk write. PlayerPrefs.Save has no per-key form: it writes all pending preferences, which deserves a comment beside the overload along with the hitch. A test should pin down that both overloads leave the same string under the key. The flush itself is best checked by hand, by killing the player after a flushed save and reading the key on the next start.

@@ -21,10 +21,18 @@
 
     public static void SaveData(System.Object data, string name)
     {
-        SerializeData(data, name);
+        SaveData(data, name, false);
     }
 
-    private static void SerializeData(System.Object data, string name)
+    // Unity normally writes PlayerPrefs to disk when the application quits, so a crash before then
+    // can lose the value. With flush set it is written at once. That writes every pending
+    // PlayerPrefs change, not just this key, and can cause a hitch, so use it sparingly in play.
+    public static void SaveData(System.Object data, string name, bool flush)
+    {
+        SerializeData(data, name, flush);
+    }
+
+    private static void SerializeData(System.Object data, string name, bool flush)
     {
         MemoryStream memStream = new MemoryStream();
         // The serializer is built for T, so data must be a T.
@@ -38,6 +46,12 @@
         // start, which is why Deserialize reads one character off first.
         string result = UTF8ByteArrayToString(memStream.ToArray());
         PlayerPrefs.SetString(name, result);
+
+        // Must follow SetString, otherwise the previous value would be written.
+        if (flush)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public static T GetData(string name)
